When a deep ball comes down at the fence and more than one outfielder can get there, each of them takes his own try at the jumping catch. If the first misses, the next gets a fresh chance, so balls in the gap are caught far more often than the defender's rating allows, and two fielders can play a miss or give-up on the same ball. The chance itself also runs slightly high: a zero percent rating can still catch. One ball should get one attempt by one outfielder, at the rate his rating gives.

The fence play in CheckFenseJumpCatch walks the outfield slots with PlayerIndex from 6 to 8, skips anyone CheckReachPossible rejects, and then settles the outcome for whoever is left. The only way out of that loop with a decision is the successful catch, which returns true. A miss or a give-up sets an action at most, and then the loop goes on to the next outfielder, as if nothing has been decided about the ball.

That is the main fault. The ball passes the fence once, at one height and one time, yet the code treats the loop as a series of independent attempts. When the first reachable fielder fails his roll, the next reachable one rolls again against his own C_Defense status. If that second roll succeeds, the function reports a catch even though, on a home run or ground double, the first fielder has already been given eDR_FENCE_JUMP_CATCH_FAIL for the same moment.

Some numbers make the size of it plain. Say two outfielders can both reach the spot, the ball is low enough for a real attempt, and each has a catchSuccessRate of 30. Leaving the comparison problem aside, the chance that at least one of them succeeds is 1 - 0.7 * 0.7, which is 51 percent. Nobody on the field has a rating that says 51. With one attempt per ball the result is the 30 that the first fielder's status gives.

The higher balls show the same flaw without any luck involved. Above FENCE_CATCH_HEIGHT_MAX but within FENCE_CATCH_TRY the outcome is always a failure, and above FENCE_CATCH_TRY it is always a give-up. The height belongs to the ball, not the fielder, so every reachable outfielder lands in the same branch. On a home run, two of them receive the same failed jump or the same give-up, with the same GroundBouceTime, at the same place on the fence.

The second fault is in the roll. Random.Range(0, 100) with integer arguments excludes the upper bound, so Ran takes one of the hundred values 0 to 99. The failure test is Ran > catchSuccessRate, which means a Ran equal to the rate still counts as a catch. At a rate of 30 the values 0 through 30 succeed, and that is 31 out of 100. At a rate of 0 a roll of 0 succeeds, so a fielder who should never make the play makes it one time in a hundred. At 99 he never misses.

Using >= for the failure test corrects this for whole-number rates: at 30 the successes are 0 through 29, at 0 there are none, and at 100 every roll still succeeds because 99 is the largest value. I consider switching to the float overload of Random.Range, but its upper bound is inclusive, so a rate of 100 could then fail in a rare case. The integer roll has no such corner. A fractional rate is effectively rounded up to the next whole percent, which seems an acceptable grain for this play.

For the loop, the smallest remedy would be a bare return after the existing branches. It would work, but the outcome would still be spread over two flags, isCatchFail and isGiveup, that are set in one nest of conditions and read back in another. What the method really needs is a single action for a single fielder. So I put the height bands and the roll in a small private method, DecideFenceJumpAction, that returns the DEFENSE_ACTION to play, and let the loop use that answer once and leave.

With that in place the body after the reach check is short. If the action is eDR_FENCE_JUMP_CATCH, the fielder gets it, CatchTargetTime and CatchPlayerPosition are filled in and the method returns true, just as a successful catch does today. Otherwise the miss or give-up action is set only when the hit result is a home run or a ground double, which is the condition both of the present branches carry, and the method returns false. The local Ran and the two flags have no further use.

Which outfielder should have the attempt is a fair question. Choosing the closest one sounds attractive, but the reach check only answers yes or no, and picking by distance would bring in a new rule about positioning. The loop already gives priority by list order, since the first reachable fielder who succeeds takes the ball. I keep that order and stop at the first one who can reach it. An outfielder who cannot reach the spot is still passed over, so the second or third slot gets the play when the earlier ones are out of range. I state the rule in the header comment, because it is not obvious from the name.

A failed attempt on a ball that is neither a home run nor a ground double also ends the search now, although no action is set for it. That is deliberate: the roll has been lost, and letting the next man try would bring back the inflated odds for exactly those balls. The method is used as an else-if condition in the hit-ball handling, so a false there simply lets that code carry on with its other choices. The signature and the meaning of the returned value do not change for it.

One side effect is worth knowing. When two fielders are in range and the first one misses, one random draw is made instead of two, so later values taken from Unity's shared random state shift in that case. If a replay or a synchronised simulation depends on the exact number of draws, that still has to be checked. I think it is unavoidable, because the extra draw is the very thing that is wrong.

A test should pin the single attempt first: with two outfielders in range and a first fielder whose rate is 0, the result is always false and the second receives no action. It should also cover a ball between FENCE_CATCH_HEIGHT_MAX and FENCE_CATCH_TRY and one above FENCE_CATCH_TRY on a home run, where exactly one fielder gets the failed jump or the give-up. Then the rates at the ends: 0 never catches and 100 always does. Last, when only the third slot can reach the ball, he still gets his chance and CatchPlayerPosition points to him.

@@ -170,6 +170,7 @@
     //========================================================================================
     //기능 : 외야수 펜스 플레이 판정
     //날짜 : 2016-12-27
+    //참고 : 펜스에 도달 가능한 외야수 중 리스트 순서상 첫번째 한명만 시도한다.
     public bool CheckFenseJumpCatch(BallPhysics Ball)
     {
         if (gameMgr.isNetworkGame)
@@ -193,8 +194,6 @@
         float Distance = PhysicsUtil.GetFenceImpactDistance(gameInfo.hitPos, gameInfo.LRValue, out vaOverFencePos);
         vaOverFencePos = Ball.GetPosition(Ball.GetZPosTime(Distance));
 
-        float Ran;
-
         if (bounceItem.IsOverFence())
         {
             if (vaOverFencePos.y >= AIDefenseConstTBL.GetData(AIDefenseConstantsType.FENCE_CATCH_HEIGHT_MIN)
@@ -221,8 +220,6 @@
 
         for (int PlayerIndex = 6; PlayerIndex < 9; PlayerIndex++)
         {
-            bool isCatchFail = false;
-            bool isGiveup = false;
             Vector3 vaCheckPos = vaOverFencePos;
             vaCheckPos.y = 0;
 
@@ -231,55 +228,54 @@
                 continue;
             }
 
-            if (vaOverFencePos.y <= AIDefenseConstTBL.GetData(AIDefenseConstantsType.FENCE_CATCH_TRY))
-            {
-                if (vaOverFencePos.y <= AIDefenseConstTBL.GetData(AIDefenseConstantsType.FENCE_CATCH_HEIGHT_MAX))
-                {
-                    float catchSuccessRate = Match.Utility.CalcStatus(AIDefenseConstTBL.GetData(AIDefenseConstantsType.FENCE_CATCH_SUCCESS_MAX),
-                        AIDefenseConstTBL.GetData(AIDefenseConstantsType.FENCE_CATCH_SUCCESS_MIN), m_DefensePlayerList[PlayerIndex].m_Player.playerStatus.GetStatus(Match.PlayerStatusType.C_Defense));
-
-                    Ran = Random.Range(0, 100);
-
-                    if (Ran > catchSuccessRate)
-                    {
-                        isCatchFail = true;
-                    }
-                }
-                else
-                {
-                    isCatchFail = true;
-                }
-            }
-            else
-            {
-                isGiveup = true;
-            }
-
-            if (isCatchFail == false)
-            {
-                if (isGiveup == false)
-                {
-                    m_DefensePlayerList[PlayerIndex].SetAction(DEFENSE_ACTION.eDR_FENCE_JUMP_CATCH, Vector3.zero, GroundBouceTime);
-
-                    CatchTargetTime = GroundBouceTime;
-                    CatchPlayerPosition = (E_PLAYER_POSITION)(PlayerIndex + 1);
-                    return true;
-                }
-
-                if (gameMgr.gameInfo.hitResult == Match.HitResult.Homerun
-                    || gameMgr.gameInfo.hitResult == Match.HitResult.GroundDouble)
-                {
-                    m_DefensePlayerList[PlayerIndex].SetAction(DEFENSE_ACTION.eDR_FENCE_JUMP_CATCH_GIVEUP, Vector3.zero, GroundBouceTime);
-                }
-            }
-            else if (gameMgr.gameInfo.hitResult == Match.HitResult.Homerun
+            DEFENSE_ACTION FenceAction = DecideFenceJumpAction(PlayerIndex, vaOverFencePos.y);
+
+            if (FenceAction == DEFENSE_ACTION.eDR_FENCE_JUMP_CATCH)
+            {
+                m_DefensePlayerList[PlayerIndex].SetAction(FenceAction, Vector3.zero, GroundBouceTime);
+
+                CatchTargetTime = GroundBouceTime;
+                CatchPlayerPosition = (E_PLAYER_POSITION)(PlayerIndex + 1);
+                return true;
+            }
+
+            if (gameMgr.gameInfo.hitResult == Match.HitResult.Homerun
                 || gameMgr.gameInfo.hitResult == Match.HitResult.GroundDouble)
             {
-                m_DefensePlayerList[PlayerIndex].SetAction(DEFENSE_ACTION.eDR_FENCE_JUMP_CATCH_FAIL, Vector3.zero, GroundBouceTime);
-            }
+                m_DefensePlayerList[PlayerIndex].SetAction(FenceAction, Vector3.zero, GroundBouceTime);
+            }
+
+            //실패하거나 포기해도 다른 외야수가 같은 공을 다시 시도하지 않는다.
+            return false;
         }
 
         return false;
+    }
+
+    //========================================================================================
+    //기능 : 외야수 한명의 펜스 플레이 동작 결정 (성공, 실패, 포기)
+    private DEFENSE_ACTION DecideFenceJumpAction(int PlayerIndex, float BallHeight)
+    {
+        if (BallHeight > AIDefenseConstTBL.GetData(AIDefenseConstantsType.FENCE_CATCH_TRY))
+        {
+            return DEFENSE_ACTION.eDR_FENCE_JUMP_CATCH_GIVEUP;
+        }
+
+        if (BallHeight > AIDefenseConstTBL.GetData(AIDefenseConstantsType.FENCE_CATCH_HEIGHT_MAX))
+        {
+            return DEFENSE_ACTION.eDR_FENCE_JUMP_CATCH_FAIL;
+        }
+
+        float catchSuccessRate = Match.Utility.CalcStatus(AIDefenseConstTBL.GetData(AIDefenseConstantsType.FENCE_CATCH_SUCCESS_MAX),
+            AIDefenseConstTBL.GetData(AIDefenseConstantsType.FENCE_CATCH_SUCCESS_MIN), m_DefensePlayerList[PlayerIndex].m_Player.playerStatus.GetStatus(Match.PlayerStatusType.C_Defense));
+
+        //0 ~ 99 값이므로 확률과 같은 값부터 실패
+        if (Random.Range(0, 100) >= catchSuccessRate)
+        {
+            return DEFENSE_ACTION.eDR_FENCE_JUMP_CATCH_FAIL;
+        }
+
+        return DEFENSE_ACTION.eDR_FENCE_JUMP_CATCH;
     }
 #endregion
 
